After a product is added, the picker text is cleared but the chosen product stays selected behind the scenes. Clearing the picker text by hand does not drop the selection either. So ADD can append a product the user no longer sees chosen. For example, after removing a row, pressing ADD with an empty picker silently re-adds that product. ADD should use only the product whose name is currently shown in the picker.

The component turns a picked name into an id in `GetProductId` and stores it in the shared `MasterProduct.Id`. `AddProduct` treats an id of 0 as "no product chosen". After a successful add, though, it resets only `selectedProductName` and the bound `WarehouseDeliveryItem`, and never the id. `GetProductId` also assigns the id only when a name matches. When nothing matches, for instance after the text is erased, it leaves the old id in place. In both cases the picker looks empty while the id still names a product. The "Please select a Product." check can then never fire for that product again.

Take a list containing Apple with id 5. The user picks Apple, enters 3 and presses ADD. The row is appended and the text box empties, but `MasterProduct.Id` is still 5. If the user removes that row and then types 2 into Qty and presses ADD with nothing in the picker, the duplicate check finds no row with id 5. Apple is appended again with quantity 2. If the row is still there, the user gets "Product already exists on the list." for a product they never chose this time. With the fix, the id is 0 after the first add, so the same click gives "Please select a Product." and nothing is appended. In a second case the user picks Apple, then deletes the text and the dropdown closes. Today the id stays 5, and afterwards it becomes 0.

I want to reset the id at both points where the text and the id can drift apart. After a successful add I set `MasterProduct.Id` to 0 next to clearing `selectedProductName`. In `GetProductId` the no-match branch sets it to 0 as well. I considered clearing the id only in `AddProduct`, which is smaller. That would still let a hand-cleared picker carry the last pick into ADD, so it fixes only half the problem. I also considered re-resolving the name inside `AddProduct` and ignoring the stored id. That would bypass the shared `MasterProduct` parameter that the rest of the form relies on, and would duplicate the lookup. Keeping `GetProductId` as the single place that resolves a name into the id, and making it authoritative in both directions, is the simpler rule.

Because `OpenChanged` fires on opening as well as closing, opening the dropdown with empty or unmatched text now also sets the id to 0. That is correct, since no product is shown then. Opening it with a full, exact name resolves the same id again. Edit mode is unaffected: it hides the picker and never reads the id, so finishing an edit leaves the id as it was. The comment on the `MasterProduct` parameter says `AddProduct` does not clear the id. The summary of `GetProductId` says the id keeps its previous value. Both become false, so I rewrite them.

A test should add one product and then press ADD again with only a new quantity. It should assert that the table still has one row and that the select-a-product warning appears. A second check can pick a name, clear the text, press ADD and expect no row.

@@ -52,8 +52,9 @@
         public List<WarehouseDeliveryItemDTO> DeliveryList { get; set; } = new List<WarehouseDeliveryItemDTO>();
 
         /// <summary>
-        /// Only Id is read or written here. AddProduct does not clear it, so the previous id stays
-        /// selected until another name is resolved.
+        /// Only Id is read or written here. It is reset to 0 after a successful add and whenever
+        /// the picker text matches no product name, so it does not outlive the name shown in the
+        /// picker.
         /// </summary>
         [Parameter]
         public MasterProduct MasterProduct { get; set; } = new MasterProduct();
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Takes the first product whose name equals the text exactly. When nothing matches, for
-        /// example after the text is cleared, MasterProduct.Id keeps its previous value.
+        /// example after the text is cleared, MasterProduct.Id is reset to 0 so that ADD asks for
+        /// a product instead of reusing the previous one.
         /// </summary>
         private void GetProductId()
         {
@@ -231,6 +233,10 @@
             if (selectedProduct != null)
             {
                 MasterProduct.Id = selectedProduct.Id;
+            }
+            else
+            {
+                MasterProduct.Id = 0;
             }
         }
 
@@ -278,6 +284,9 @@
                     // it, later typing would change that row.
                     WarehouseDeliveryItem = new WarehouseDeliveryItemDTO();
                     selectedProductName = "";
+                    // The picker is now empty, so the id is cleared with it. Otherwise a later ADD
+                    // would reuse this product without it being picked again.
+                    MasterProduct.Id = 0;
                     return;
                 }
                 else
